Clearing the pause signal of an archiver level means opening the signal tree and finding the "Inactive" row, which is tedious when there are many signals. Let users set it to inactive by right-clicking the pause signal's group box. Locked levels must stay untouched.

Today the only way this control offers to clear a pause signal is the extra row that the constructor adds to `signalTree`, keyed by `SignalId.Unassigned.CompactNr`. The row works, but it sits in the same selector as the boolean signals, so the user has to open that selector and pick it out. Clearing is a single fixed choice and deserves a direct route.

I put a context menu with one item on `groupBox1` and reuse the localized `PdaStringTable.Inactive` text, so the menu and the row read the same and no new string is needed. A separate button would need layout work in the designer code and its resources. Hooking keys or a menu onto `cbDummyPause` is less safe, because that combo box is handed to `TreeHelper`, which probably puts its own control in its place. The group box stays ours. The menu goes into `components`, so it has an owner for disposal.

The click only assigns `SignalId.Unassigned` to `signalTree.Id`. It does not write to the level, since `curLevel.PauseSignal = this.signalTree.Id` already does that when the selection is saved. Take a level whose pause signal is some boolean signal A: a right-click on the group box currently offers nothing from this control, and saving keeps A. With the menu, choosing "Inactive" puts the unassigned id in the selector, and the next save stores that in `PauseSignal`. If the user picks A again before saving, A is stored.

`EnableControls` disables the whole control for a locked level, which normally keeps the menu from opening. The handler still checks `Locked` itself, and also returns when `curLevel` is null, because the menu exists from construction on. A test should pin down three cases: an unlocked level ends up unassigned after the click and a save, a locked level keeps its signal, and a click before any level is loaded does nothing. Whether the surrounding dialog notices the changed selection through `TreeHelper` still has to be checked.

@@ -34,6 +34,12 @@
 			// This extra row lets the user clear the pause signal. Its key is the unassigned id's
 			// compact number.
 			this.signalTree.AddRow(SignalId.Unassigned.CompactNr, Localizer.GetString(PdaStringTable.Inactive), Icons.Signal);
+
+			// The context menu of the group box offers the same choice without opening the tree.
+			this.components = new System.ComponentModel.Container();
+			ContextMenuStrip pauseMenu = new ContextMenuStrip(this.components);
+			pauseMenu.Items.Add(Localizer.GetString(PdaStringTable.Inactive), null, new EventHandler(miInactive_Click));
+			this.groupBox1.ContextMenuStrip = pauseMenu;
 		}
 
 		public void LevelChanged(object data)
@@ -69,6 +75,16 @@
 				return;
 
 			curLevel.PauseSignal = this.signalTree.Id;
+		}
+
+		private void miInactive_Click(object sender, EventArgs e)
+		{
+			// There is nothing to clear before a level is loaded, and a locked level keeps its signal.
+			if (curLevel == null || curLevel.Locked)
+				return;
+
+			// Only the selector changes here. LevelGui2Config writes the choice to the level.
+			signalTree.Id = SignalId.Unassigned;
 		}
 
 		public void EnableControls()
